The audit log writer spells out the whole T_LOG insert twice, once for single entries and once for batches. Each copy lists its columns and then its values separately, matched only by position. Anyone adding or reordering a logged field has to get four lists right, and a slip puts audit data in the wrong column or makes the insert fail. Please rework this so the statement is defined in one place, with each column visibly tied to its value, and used by both methods. The SQL sent, the return values and the behaviour on null entries must stay as they are.

The weakness here is structural. AddT_Log and BatchAddT_Log each assemble the same INSERT INTO T_LOG text by hand, appending thirteen column names, then ") VALUES(", then thirteen value expressions. Nothing connects a name such as LG_EN_DE to log.Description except that both happen to come ninth in their own run of appends. The comment in AddT_Log admits this: the two lists must stay in the same order, or later values shift into the wrong column.

That warning stands only in the single-entry method. The batch method has the same hazard and carries no such note beside it, so someone who changes only the batch has nothing to remind them. Across the two methods there are four lists to keep in step, and a change to one method compiles happily without the matching change in the other.

The two ways of getting it wrong differ in how they show. If a name is added without its value, the counts become fourteen and thirteen, Oracle refuses the statement, and AddT_Log turns the exception into 0 with the message discarded. If two neighbouring values are swapped instead, say EntityKey and FieldName, the counts still match and both values are text. Unless a column length or constraint objects, the row goes in with the key stored as the field name. For an audit table that second outcome is worse, because the record looks plausible.

So I want two properties at once: one definition of the statement, and a definition in which a column and its value are written on the same line. Moving the existing appends into a shared method would give the first but not the second, since the two long positional lists would simply live somewhere else. Two parallel arrays of names and values would have the same flaw in a tidier form.

The shape I settle on is a private BuildInsertSql that takes a T_Log and keeps two StringBuilder instances, one for the column list and one for the values. A small helper, AppendColumn, takes a column name together with its SQL expression and appends to both. Since that call is the only way anything enters either list, the lists always have the same length and order. Adding a field becomes one line, and reordering fields moves name and value together.

AppendColumn receives a finished SQL expression rather than a raw value because LG_DT is not a quoted text. It is the bare word sysdate, so the stored time comes from the database clock. The other twelve columns pass the same quoted and escaped text they use today. Having the helper do the quoting would need a special case for the date, which costs more than it saves. I keep the remark about the server's clock next to the LG_DT line, because that choice is easy to undo by accident.

Another option would be to let AddT_Log wrap its argument in a list and call BatchAddT_Log. That removes one copy, but it changes behaviour. A single entry would go through a different execution method on the helper than ExecuteSql, and a null log would no longer be handled inside the try of AddT_Log. Sharing only the text of the statement leaves each method's execution path alone.

Where the shared method is called matters for the same reason. In AddT_Log the text is built inside the try, and the comment there says that an exception from building the insert, including one from a null log, becomes 0. Calling BuildInsertSql at that same spot preserves this: reading log.UserName on a null reference throws within the try. In BatchAddT_Log the loop finishes before the try begins, so a null entry throws out of the method today, and it still does when the call sits in the loop body. I am deliberately not harmonising the two, since callers may depend on either.

The text itself should be identical character for character. Take an entry with UserName "u1", Old_Value "it's", New_Value null and everything else empty. Today the statement starts INSERT INTO T_LOG(LG_US_ID,LG_DT,LG_OL_VA,LG_NW_VA and its values start 'u1',sysdate,'it''s',''. Under the new construction the first AppendColumn finds the column builder empty and writes no comma, and every later call writes one to each side first, so both halves come out exactly the same.

The null value in that example deserves a closer look. EscapeSql returns null for null, and concatenating null between two quote strings yields '', which is what happens now. I keep the concatenation in the same form, so a missing property still produces an empty literal and not the word null or an exception. The separator test looks at columns.Length and never at the values, and the column name is never empty, so an empty value cannot upset the commas.

The batch keeps one statement per entry in list order, because the loop still adds exactly one string to al per iteration. An empty list still adds nothing. BuildInsertSql is static and creates its builders on each call, so nothing from one entry can leak into the next, and the only state that outlives an iteration is the list itself, as before.

Beyond the two methods, StringBuilder needs System.Text imported, and the opening comment should say where the INSERT text now comes from. Both new methods are private, so the public signatures are untouched. The warning about keeping the lists in order is no longer needed once a name and its value share a line. The same goes for the remark on where Description lands, because LG_EN_DE now stands right beside it.

A test should pin the complete statement for one entry whose twelve text fields are distinguishable, for example by giving each property a different short text, so that any crossing of columns shows at once. It should include a value with an apostrophe and a null one. If the helper can be replaced by a recording one, the strings passed for a single entry and for a one-item batch should be equal. Two further cases are worth fixing in place: AddT_Log with null returns 0, and a batch containing a null entry throws.

@@ -1,11 +1,13 @@
 /*
- * Writes audit entries to the Oracle table T_LOG, one at a time or as a batch. Both methods build
- * the same INSERT text with quote-escaped values and the database's sysdate for the time. Each
+ * Writes audit entries to the Oracle table T_LOG, one at a time or as a batch. Both methods take
+ * their INSERT text from BuildInsertSql, which pairs every column with its value: quote-escaped
+ * text, or the database's sysdate for the time. Each
  * returns 1 on success and 0 when an exception is caught.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using BrateRex.Qx.Sys.Domain;
 namespace BrateRex.Qx.Sys.OracleDAL
 {
@@ -24,6 +26,46 @@
         }
 
         /// <summary>
+        /// Builds the INSERT statement for one entry. Each column is written next to its value,
+        /// so a new field is one more AppendColumn line here and nowhere else.
+        /// </summary>
+        private static string BuildInsertSql(T_Log log)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            AppendColumn(columns, values, "LG_US_ID", "'" + EscapeSql(log.UserName) + "'");
+            // LG_DT comes from the database clock, so the stored time is the server's, not the
+            // caller's.
+            AppendColumn(columns, values, "LG_DT", "sysdate");
+            AppendColumn(columns, values, "LG_OL_VA", "'" + EscapeSql(log.Old_Value) + "'");
+            AppendColumn(columns, values, "LG_NW_VA", "'" + EscapeSql(log.New_Value) + "'");
+            AppendColumn(columns, values, "LG_CU_IP", "'" + EscapeSql(log.ComputerIP) + "'");
+            AppendColumn(columns, values, "LG_CU_NM", "'" + EscapeSql(log.ComputerName) + "'");
+            AppendColumn(columns, values, "LG_CU_MA", "'" + EscapeSql(log.Mac_Address) + "'");
+            AppendColumn(columns, values, "LG_EN_NM", "'" + EscapeSql(log.EntityName) + "'");
+            AppendColumn(columns, values, "LG_EN_DE", "'" + EscapeSql(log.Description) + "'");
+            AppendColumn(columns, values, "LG_EN_KEY", "'" + EscapeSql(log.EntityKey) + "'");
+            AppendColumn(columns, values, "LG_FD_NM", "'" + EscapeSql(log.FieldName) + "'");
+            AppendColumn(columns, values, "LG_AC_TY", "'" + EscapeSql(log.ActionType) + "'");
+            AppendColumn(columns, values, "LG_LG_TY", "'" + EscapeSql(log.LogType) + "'");
+            return "INSERT INTO T_LOG(" + columns.ToString() + ") VALUES(" + values.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Adds a column and its SQL expression to the two lists, keeping them in step.
+        /// </summary>
+        private static void AppendColumn(StringBuilder columns, StringBuilder values, string column, string expression)
+        {
+            if (columns.Length > 0)
+            {
+                columns.Append(",");
+                values.Append(",");
+            }
+            columns.Append(column);
+            values.Append(expression);
+        }
+
+        /// <summary>
         /// 增加一条记录，与下面的批量增加方法二选一。
         /// </summary>
         /// <param name="log"></param>
@@ -32,41 +74,7 @@
         {
             try
             {
-                // The column list and VALUES must stay in the same order; adding a column to one
-                // without the other shifts every later value into the wrong column.
-                string strSQL = "INSERT INTO T_LOG";
-                strSQL += "(";
-                strSQL += "LG_US_ID";
-                strSQL += ",LG_DT";
-                strSQL += ",LG_OL_VA";
-                strSQL += ",LG_NW_VA";
-                strSQL += ",LG_CU_IP";
-                strSQL += ",LG_CU_NM";
-                strSQL += ",LG_CU_MA";
-                strSQL += ",LG_EN_NM";
-                strSQL += ",LG_EN_DE";
-                strSQL += ",LG_EN_KEY";
-                strSQL += ",LG_FD_NM";
-                strSQL += ",LG_AC_TY";
-                strSQL += ",LG_LG_TY";
-                strSQL += ") VALUES(";
-                strSQL += "'" + EscapeSql(log.UserName) + "'";
-                // LG_DT comes from the database clock, so the stored time is the server's, not the
-                // caller's.
-                strSQL += ",sysdate";
-                strSQL += ",'" + EscapeSql(log.Old_Value) + "'";
-                strSQL += ",'" + EscapeSql(log.New_Value) + "'";
-                strSQL += ",'" + EscapeSql(log.ComputerIP) + "'";
-                strSQL += ",'" + EscapeSql(log.ComputerName) + "'";
-                strSQL += ",'" + EscapeSql(log.Mac_Address) + "'";
-                strSQL += ",'" + EscapeSql(log.EntityName) + "'";
-                // Description fills LG_EN_DE, placed between the entity name and key.
-                strSQL += ",'" + EscapeSql(log.Description) + "'";
-                strSQL += ",'" + EscapeSql(log.EntityKey) + "'";
-                strSQL += ",'" + EscapeSql(log.FieldName) + "'";
-                strSQL += ",'" + EscapeSql(log.ActionType) + "'";
-                strSQL += ",'" + EscapeSql(log.LogType) + "'";
-                strSQL += ")";
+                string strSQL = BuildInsertSql(log);
                 // Any exception from building or running the insert, including one from a null
                 // log, is caught and turned into 0; the message is discarded.
                 this.DbHelperSQL.ExecuteSql(strSQL);
@@ -93,37 +101,7 @@
             // One statement per entry, in list order; an empty list leaves al empty.
             foreach (T_Log log in logList)
             {
-                string strSQL = "INSERT INTO T_LOG";
-                strSQL += "(";
-                strSQL += "LG_US_ID";
-                strSQL += ",LG_DT";
-                strSQL += ",LG_OL_VA";
-                strSQL += ",LG_NW_VA";
-                strSQL += ",LG_CU_IP";
-                strSQL += ",LG_CU_NM";
-                strSQL += ",LG_CU_MA";
-                strSQL += ",LG_EN_NM";
-                strSQL += ",LG_EN_DE";
-                strSQL += ",LG_EN_KEY";
-                strSQL += ",LG_FD_NM";
-                strSQL += ",LG_AC_TY";
-                strSQL += ",LG_LG_TY";
-                strSQL += ") VALUES(";
-                strSQL += "'" + EscapeSql(log.UserName) + "'";
-                strSQL += ",sysdate";
-                strSQL += ",'" + EscapeSql(log.Old_Value) + "'";
-                strSQL += ",'" + EscapeSql(log.New_Value) + "'";
-                strSQL += ",'" + EscapeSql(log.ComputerIP) + "'";
-                strSQL += ",'" + EscapeSql(log.ComputerName) + "'";
-                strSQL += ",'" + EscapeSql(log.Mac_Address) + "'";
-                strSQL += ",'" + EscapeSql(log.EntityName) + "'";
-                strSQL += ",'" + EscapeSql(log.Description) + "'";
-                strSQL += ",'" + EscapeSql(log.EntityKey) + "'";
-                strSQL += ",'" + EscapeSql(log.FieldName) + "'";
-                strSQL += ",'" + EscapeSql(log.ActionType) + "'";
-                strSQL += ",'" + EscapeSql(log.LogType) + "'";
-                strSQL += ")";
-                al.Add(strSQL);
+                al.Add(BuildInsertSql(log));
             }
             try
             {
